Make the daily task day change dependable. Today the refresh at the end of the day is asked for only once: if that request fails, the player stays on yesterday's tasks with nothing further scheduled. If the answer still describes the finished day, the refresh repeats with no pause and announces the end of the day again each time. The refresh can also start slightly early, or late after the game was suspended. Keep trying at a reasonable pace until the new day arrives, and announce each finished day once. A super prize requested just before the change must count for its own day.

The day change hangs on one coroutine and one request. UpdateFullConfigTimer waits GetUpdateTime() seconds in a single WaitForSeconds, raises onFinishDay and starts UpdateFullConfig as a FunctionalTask. That task asks for the daily quests module and, if requestState.isSuccess, updates the modules, then calls Clear and Initialize, which starts the next timer. The cycle continues only through that success branch.

The first gap is failure. There is no else beside the isSuccess check, so a failed request ends the task and nothing is scheduled after it. A short loss of connection at the moment the day ends is enough to leave the player on the finished day's tasks, at least until something else initializes the controller again.

The second gap is the opposite one. Suppose the request succeeds but the config still carries the finished day, because the device clock runs ahead or the server has not moved on yet. With a finish time ten seconds in the past, GetUpdateTime gives -10, the wait is over almost at once, onFinishDay is raised again and another request goes out. That repeats as fast as the answers come back. The task list dialog subscribes to onFinishDay, so it hears the same day end over and over.

The int cast makes this second case likelier than it looks. It truncates, so 90.7 seconds left becomes 90 and the request leaves about 0.7 seconds before the day is over. A server that decides by its own clock can fairly answer with the same day. Rounding up with Math.Ceiling gives 91 instead, and 0.7 gives 1, so by the local clock the refresh never runs ahead of the finish time.

The single long wait has its own weakness. WaitForSeconds follows the game's time, which does not advance while the application is suspended. If an hour remains and the player puts the game away for two, the timer still has most of its hour to go on return. I wait in steps of at most 30 seconds and compare with the clock after each, so the end of the day is noticed within about one step of resuming. Reading the finish time afresh at each step also covers a config that changes while the timer runs.

I use a do-while loop rather than a plain while for a reason. StartCoroutine runs a coroutine up to its first yield immediately, so with an already past finish time a while loop would raise onFinishDay from inside the initialization, before subscribers had a chance to attach. The present code always yields once first, and the new loop keeps that, with Mathf.Clamp turning a negative remainder into 0.

For repeats I add a second, shorter coroutine instead of sending the end-of-day timer round again. The difference between the two is exactly what matters to subscribers: the end-of-day timer raises onFinishDay, the retry timer only waits and requests. Thus a day that needs four requests is still announced once. Both coroutines live in _updateFullTasksTimer, so SetUpdateCoroutine can still stop whichever is pending before it starts another.

SetUpdateCoroutine is the one place that decides between them. UpdateFullConfig counts every answer in _refreshAttempts, good or bad, and SetUpdateCoroutine clears the count as soon as the finish time lies ahead. I prefer this to judging the outcome inside UpdateFullConfig, because both branches pass through the same check: success reaches it by way of Initialize, failure calls it directly. If another path has already supplied a current config while a request was failing, the ordinary timer simply resumes.

The delay starts at 5 seconds and doubles: 10, 20, 40, 80, 160, then 300, because 320 is capped. A brief drop in the connection recovers quickly, while a long outage costs one request every few minutes. Many players probably share the same finish time, so equal delays would have them all return together. I add a random share of up to a quarter, which makes the first delay between 5 and 6.25 seconds and the longest at most 375. The float power cannot cause trouble at high counts, since Mathf.Min bounds it even at infinity.

With a stale but successful answer I still call Clear and Initialize. UpdateModules has by then probably replaced the config objects, and the task list should be built from the ones now in place. The cost is an extra onStatusUpdate per repeat, which already happens today at a far higher rate. If the answer switches daily tasks off, Initialize probably returns without starting a timer, and I leave that outcome alone.

The super prize has a fault at the same boundary. CollectDailySuperPrize reads superPrize from GameConfig after the request has returned, and sets _rewardCollected without asking which day it belongs to. Take a request sent seconds before the finish time, with the refresh landing first. The player is given the new day's prize instead of the one earned, and the new day is marked as collected, so once its tasks are complete UpdateStatus would choose closed rather than done.

I read both the prize and the finish time before sending. Afterwards the player always receives that prize, and _rewardCollected becomes true only if GetFinishTime() still returns the same value. In the ordinary case the two times match and the outcome is what it is now. The daily task panel's callback still runs first. Comparing finish times needs no extra day identifier, and it treats a stale refresh correctly, since that leaves the day unchanged.

One assumption remains to be checked. The retry after a failure relies on UpdateFullConfig resuming once requestState has failed. The existing test of isSuccess right after the yield makes sense only if it does, so I take that as the contract. A request that never finishes at all would still stall the cycle; that belongs to a timeout in the connection rather than here.

Tests should pin down the sequence rather than exact moments. Two failed requests followed by a new day should give one onFinishDay, three requests and a fresh end-of-day timer with the count back at 0. A stale success should wait at least 5 seconds before the next request. With 90.7 seconds left, nothing should be raised before the finish time. For the prize, a refresh during the request should grant the old prize and leave the new day uncollected, while no refresh should mark the day collected as before.

@@ -5,7 +5,8 @@
  * day ends. SetupDependencies must run before Initialize, which subscribes to DailyTaskSwitch,
  * builds the task list, computes the status and starts the end-of-day timer. When that timer
  * fires, it raises onFinishDay, requests the "daily_quests" module and, on success, calls Clear
- * and then Initialize again.
+ * and then Initialize again. If the request fails, or its answer still describes the finished
+ * day, the request is repeated after a growing delay until the config of a new day arrives.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,26 @@
     public class DailyTaskController
     {
         /// <summary>
+        /// Longest single wait of the end-of-day timer, in seconds. The finish time is checked
+        /// again after every wait, so a game that was suspended notices the end of the day shortly
+        /// after it resumes.
+        /// </summary>
+        private const int MaxTimerStep = 30;
+        /// <summary>
+        /// Delay in seconds before the first repeated refresh; each further one doubles it.
+        /// </summary>
+        private const float FirstRetryDelay = 5f;
+        /// <summary>
+        /// Upper limit in seconds for the doubled delay, before the random share is added.
+        /// </summary>
+        private const float MaxRetryDelay = 300f;
+        /// <summary>
+        /// Largest random share added to a delay, as a fraction of it. It keeps players whose day
+        /// ends at the same moment from repeating their requests in step.
+        /// </summary>
+        private const float RetryDelaySpread = 0.25f;
+
+        /// <summary>
         /// Raised after a DailyTaskSwitch event has rebuilt the enabled list and recomputed the
         /// status.
         /// </summary>
@@ -38,7 +59,7 @@
         public Action onStatusUpdate;
         /// <summary>
         /// Raised once the timer reaches the config's finish time, before the module refresh
-        /// request is sent.
+        /// request is sent. Repeated requests for the same finished day do not raise it again.
         /// </summary>
         public Action onFinishDay;
 
@@ -47,7 +68,8 @@
         private List<DailyTask> _dailyTasksEnabled;
         /// <summary>
         /// Starts from the config value in Initialize and becomes true only after a successful
-        /// super prize request; UpdateStatus uses it to choose between done and closed.
+        /// super prize request made for the current day; UpdateStatus uses it to choose between
+        /// done and closed.
         /// </summary>
         private bool _rewardCollected = false;
 
@@ -59,6 +81,12 @@
         /// at most one pending refresh.
         /// </summary>
         private Coroutine _updateFullTasksTimer;
+        /// <summary>
+        /// Refresh requests answered since the day ended without bringing a new day. Above 0 it
+        /// selects the retry timer and sets its delay; SetUpdateCoroutine resets it once the
+        /// finish time lies ahead again.
+        /// </summary>
+        private int _refreshAttempts;
         /// <summary>
         /// Set from availableDailyTasks in Initialize, but replaced by the number of enabled tasks
         /// after a DailyTaskSwitch.
@@ -187,12 +215,17 @@
 
         /// <summary>
         /// On failure it only logs, so the callback is not run and the reward stays uncollected. On
-        /// success it runs the callback, marks the reward collected, adds the config's superPrize
-        /// to the player's stats and recomputes the status.
+        /// success it runs the callback, adds the superPrize of the day the request was made on to
+        /// the player's stats and recomputes the status. The reward is marked collected only if
+        /// that day has not been replaced by a refresh in the meantime.
         /// </summary>
         private IEnumerator CollectDailySuperPrize(ProgressState state)
         {
             var requestState = state.SubProgressWithResult<DailyTaskSuperPrizeRequest>();
+
+            // Read before the request, because a refresh may replace the config while it runs.
+            DateTime requestFinishTime = GetFinishTime();
+            var superPrize = SingletonMonoBehaviour<GameConfig>.instance.dailyTaskConfig.superPrize;
 
             DailyTaskSuperPrizeRequest parameters = new DailyTaskSuperPrizeRequest();
             yield return state.SafeContinue(
@@ -210,15 +243,21 @@
                 _onCollectSuperPrize();
             }
 
-            _rewardCollected = true;
-            _playerstats.AddPrizesBasic(SingletonMonoBehaviour<GameConfig>.instance.dailyTaskConfig.superPrize);
+            // A new day starts with its own uncollected reward, which this request must not close.
+            if (GetFinishTime() == requestFinishTime)
+            {
+                _rewardCollected = true;
+            }
+
+            _playerstats.AddPrizesBasic(superPrize);
 
             UpdateStatus();
         }
 
         /// <summary>
         /// Stops the previous timer first so that a re-initialization does not leave two refreshes
-        /// pending.
+        /// pending. Starts the retry timer when an earlier refresh did not bring a new day, and the
+        /// end-of-day timer otherwise.
         /// </summary>
         private void SetUpdateCoroutine()
         {
@@ -227,7 +266,19 @@
                 CoroutinesHost.StopCoroutine(_updateFullTasksTimer);
             }
 
-            _updateFullTasksTimer = CoroutinesHost.StartCoroutine(UpdateFullConfigTimer());
+            if (!IsDayFinished())
+            {
+                _refreshAttempts = 0;
+            }
+
+            if (_refreshAttempts > 0)
+            {
+                _updateFullTasksTimer = CoroutinesHost.StartCoroutine(RetryUpdateTimer());
+            }
+            else
+            {
+                _updateFullTasksTimer = CoroutinesHost.StartCoroutine(UpdateFullConfigTimer());
+            }
         }
 
         private void OpenDailyTaskDialog()
@@ -235,21 +286,64 @@
             SingletonMonoBehaviour<KissUI>.instance.ShowTaskListDialog(null, "fromAutoShow");
         }
 
+        /// <summary>
+        /// Waits in steps of at most MaxTimerStep seconds and compares with the finish time after
+        /// each one. It always waits at least once, so onFinishDay is never raised from inside
+        /// the call that starts the timer.
+        /// </summary>
         private IEnumerator UpdateFullConfigTimer()
         {
-            yield return new WaitForSeconds(GetUpdateTime());
+            do
+            {
+                yield return new WaitForSeconds(Mathf.Clamp(GetUpdateTime(), 0, MaxTimerStep));
+            } while (!IsDayFinished());
+
             if (onFinishDay != null)
             {
                 onFinishDay();
             }
 
+            RequestFullConfig();
+        }
+
+        /// <summary>
+        /// Repeats the refresh for a day whose end has already been announced, so it does not
+        /// raise onFinishDay.
+        /// </summary>
+        private IEnumerator RetryUpdateTimer()
+        {
+            yield return new WaitForSeconds(GetRetryDelay());
+            RequestFullConfig();
+        }
+
+        private void RequestFullConfig()
+        {
             FunctionalTask task = new FunctionalTask(UpdateFullConfig);
             task.Start();
         }
 
         /// <summary>
-        /// Counts the seconds from local time to the finish time, truncated by the int cast; for
-        /// example, 90.7 seconds left gives 90. Returns 0 without a config.
+        /// Doubles FirstRetryDelay with every attempt up to MaxRetryDelay and then adds the random
+        /// share: 5 to 6.25 seconds after the first attempt, 10 to 12.5 after the second.
+        /// </summary>
+        private float GetRetryDelay()
+        {
+            float delay = Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, _refreshAttempts - 1), MaxRetryDelay);
+            return delay * UnityEngine.Random.Range(1f, 1f + RetryDelaySpread);
+        }
+
+        /// <summary>
+        /// True once local time has reached the finish time, and also without a config.
+        /// </summary>
+        private bool IsDayFinished()
+        {
+            return GetUpdateTime() <= 0;
+        }
+
+        /// <summary>
+        /// Counts the seconds from local time to the finish time, rounded up so that the day never
+        /// ends early; for example, 90.7 seconds left gives 91. Returns 0 without a config and 0 or
+        /// less once the finish time has been reached.
         /// </summary>
         int GetUpdateTime()
         {
@@ -258,7 +352,7 @@
             {
                 DateTime finishDateTime = DateUtils.ConvertToDateTime(
                     SingletonMonoBehaviour<GameConfig>.instance.dailyTaskConfig.finishTime);
-                totalSeconds = (int) (finishDateTime - DateTime.Now).TotalSeconds;
+                totalSeconds = (int) Math.Ceiling((finishDateTime - DateTime.Now).TotalSeconds);
             }
 
             return totalSeconds;
@@ -342,12 +436,20 @@
             yield return requestState.SafeContinue(
                 _backendConnection.SendServerRequestAsync<ModuleUpdateRequest, ModuleUpdateResponse>(requestState,
                     new ModuleUpdateRequest {types = "daily_quests"}));
+            // Every answer is counted here, even a successful one, because it may still describe the
+            // finished day. SetUpdateCoroutine resets the count when the finish time lies ahead.
+            _refreshAttempts++;
             if (requestState.isSuccess)
             {
                 SingletonMonoBehaviour<GameConfig>.instance.UpdateModules(requestState.result.modules);
                 Clear();
                 Initialize();
             }
+            else
+            {
+                Debug.Log("Daily tasks refresh error, the request will be repeated!");
+                SetUpdateCoroutine();
+            }
         }
 
         /// <summary>
